The window that lists all of a computer's recorded errors is one long read-only text. On a machine with many errors there is no way to narrow it down, so finding the ones about a given problem means reading everything. Please let the user type some text in that window and see only the errors containing it, regardless of case, with a count of how many of the total are shown. The cursor should start in that field. Clearing it must bring the full list back. The window still opens with every error listed, and the single-error view stays as it is.

The all-errors branch of Show walks dashboardComputer.Errors and pushes each value straight into richTextBox1, followed by Environment.NewLine. Once the loop is done, the only trace of the individual errors is the text in the box. Nothing remembers where one error ends and the next begins, and the window offers no control other than that read-only box and the panel that holds it. For a handful of entries this is fine, but for a computer that has been failing for a while it is a wall of text.

The cause is therefore structural as much as visual: the dialog writes out the errors and forgets them. To narrow the list and widen it again, the form needs its own copy of the entries. I add a list of strings to the form, let Show fill it, and move the writing into an instance method, ListErrors, which can run as often as the filter changes. Show calls it once, so the first display takes the same path as every later one.

One alternative is to search inside the rich text box and jump from hit to hit. That keeps the entries merged and still leaves the reader scrolling past unrelated ones. Another is to hide non-matching lines of the text, but a recorded error may well span several lines, such as a stack trace, and cutting by line would tear it apart. Filtering whole entries keeps each error intact, and that needs the separate list.

I could also hold on to the dashboardComputer and read Errors again on each keystroke. I decide against it, because the window today shows what was recorded when it opened, and rereading while someone types could change the total under their hands. The collection is also probably filled by other code while the program runs, so a copy taken once is the calmer choice. Each value goes in as string.Empty + e.Value, which performs the same string concatenation as the present += and turns a null value into an empty string, so the later IndexOf call always has a string to work on.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase. Error texts mix capitals freely, and someone looking for a timeout should not have to care about case. I trim the filter first, because text pasted from elsewhere often carries a stray blank at either end. An empty string is found at position 0 of any string, including an empty one, so an empty or all-blank filter passes every entry through without a special branch.

Take three errors in this order: "Connection refused", "Access denied" and "connection timed out". Under the present lines the box holds all three, each followed by a newline, and that is the end of it. Under the new lines the window opens with exactly that text and the label reads "Filter (3 of 3):". Typing "conn" leaves the first and the third, in their original order, and the label reads "Filter (2 of 3):".

With the same three errors, typing " denied " with a blank on each side leaves only "Access denied", because of the trim, and the label reads "Filter (1 of 3):". Typing "disk" empties the box and gives "Filter (0 of 3):". That last case is why the count matters: without it, an empty box could be read as a computer with no errors. A computer that really has none gives "Filter (0 of 0):". Deleting the filter text raises TextChanged again and restores all three.

ListErrors clears the box and then appends with the same two SelectedText assignments that Show uses now. I keep that form on purpose instead of assigning one joined string to Text: the opening content is built by the same steps as before, so I need not reason about differences in line endings or caret position. The price is a rewrite of the box on every keystroke. For the number of errors one computer is likely to hold that should be acceptable, and a delay timer would be more machinery than this window calls for.

The filter row is a panel docked to the top, holding one label and one text box. The label serves both as caption and as counter, which saves a third control. The text box is anchored left and right, so it widens with the window. The order of the Controls.Add calls matters here: WinForms docks from the back of the z-order, so adding filterPanel after radPanel1 lets it claim its strip first, and the filling panel takes what remains. The other way round, the row would cover the top of the errors.

The panel starts with Visible set to false, and only the branch that lists everything turns it on. One of the two menu commands asks for just the last error, where filtering a single entry would be pointless, so that window gets no extra row. I prefer this to showing the row and hiding it again in the other case, since that view then needs no change at all. A hidden docked control takes no space, so its text area keeps the full height.

Two things do change for someone opening the full list. The text area loses the 28 pixels of the row, and the cursor lands in the filter box, because filterPanel gets TabIndex 0 while radPanel1 has 1. I want the latter, since the user can start typing at once. The signature of Show is untouched, and so is the title of the window. The dashboard tests find the window through Application.OpenForms by its type, which still works.

A test should open the full list for a computer with a few errors and check that the rich text still holds every value in order, then set the filter box to a differently cased fragment and check both the remaining text and the label. It should also cover a filter with no match, and clearing the filter afterwards, since the return to the full list is what depends on the kept copy. Finally, it should open the single-error view and confirm that the filter row is not visible there.

@@ -1,9 +1,11 @@
 /*
  * Shows a computer's recorded errors in a read-only rich text box inside a non-modal window.
  * Callers go through the static Show method, because the constructor is private. It either lists
- * every entry of Errors or shows just one of them.
+ * every entry of Errors or shows just one of them. The full list has a filter box above it that
+ * narrows it to the entries containing the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
         private System.ComponentModel.IContainer components;
         private RichTextBox richTextBox1;
         private Telerik.WinControls.UI.RadPanel radPanel1;
+        private Panel filterPanel;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private readonly List<string> errors = new List<string>();
+
         private AMDisplayErrorsDialog()
         {
             InitializeComponent();
@@ -38,12 +45,36 @@
                 dlg.Text = dashboardComputer.Name + " : All Errors";
                 foreach (var e in dashboardComputer.Errors)
                 {
-                    dlg.richTextBox1.SelectedText += e.Value;
-                    dlg.richTextBox1.SelectedText += Environment.NewLine;
+                    dlg.errors.Add(string.Empty + e.Value);
                 }
+                dlg.filterPanel.Visible = true;
+                dlg.ListErrors();
             }
             
             dlg.Show();
+        }
+
+        /// <summary>
+        /// Fills the text box with the errors that contain the filter text, ignoring case, and
+        /// shows how many of them there are. An empty filter lists every error.
+        /// </summary>
+        private void ListErrors()
+        {
+            var filter = filterTextBox.Text.Trim();
+            var matches = errors.Where(x => x.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+            richTextBox1.Clear();
+            foreach (var error in matches)
+            {
+                richTextBox1.SelectedText += error;
+                richTextBox1.SelectedText += Environment.NewLine;
+            }
+            filterLabel.Text = string.Format("Filter ({0} of {1}):", matches.Count, errors.Count);
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ListErrors();
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +90,10 @@
         {
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
             this.radPanel1 = new Telerik.WinControls.UI.RadPanel();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.filterPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.radPanel1)).BeginInit();
             this.radPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -85,11 +120,38 @@
             this.radPanel1.Size = new System.Drawing.Size(492, 390);
             this.radPanel1.TabIndex = 1;
             // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Controls.Add(this.filterTextBox);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Location = new System.Drawing.Point(0, 0);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new System.Drawing.Size(492, 28);
+            this.filterPanel.TabIndex = 0;
+            this.filterPanel.Visible = false;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Location = new System.Drawing.Point(4, 7);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(120, 13);
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.filterTextBox.Location = new System.Drawing.Point(128, 4);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(360, 20);
+            this.filterTextBox.TabIndex = 0;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
             // AMDisplayErrorsDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(492, 390);
             this.Controls.Add(this.radPanel1);
+            this.Controls.Add(this.filterPanel);
             this.MinimizeBox = false;
             this.Name = "AMDisplayErrorsDialog";
             this.RootElement.ApplyShapeToControl = true;
@@ -98,6 +160,8 @@
             this.Text = "AMDisplayErrorsDialog";
             ((System.ComponentModel.ISupportInitialize)(this.radPanel1)).EndInit();
             this.radPanel1.ResumeLayout(false);
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
